The gang tests alter state that belongs to the whole test process: the player's money, the mouse position, and the click, blocked and passive flags of the user interface. The share tile test clears only its simulated click, and even that is skipped when the clicked pass throws. A failure there can leave a click armed over that tile for whatever runs next, so one broken test can look like several. Every test here should leave the pointer and the wallet as it found them, with no click pending, whether it passes or fails, and a test should pin this down.

The share tile test drives the menu through static members of Ui.Ui. It clears MouseClicked, Blocked and Passive for the layout pass, moves MX and MY to the middle of the tile, arms MouseClicked and invokes the tiles again. Afterwards it sets MouseClicked back to false and goes on to its asserts. That last step shows the intent not to leave a click lying around, but it is an ordinary statement after a call that can throw, and it covers one of the five members the test writes.

Take a tile stored as x 100, y 40, width 160 and height 24. The test puts MX at 180 and MY at 52. If the second Invoke throws, the present lines leave MouseClicked true with the pointer at 180, 52, and the next test in the process that draws a control there may see a click nobody made. Even on success the pointer stays at 180, 52, and Blocked and Passive stay false whatever they were before. With the new lines, a pointer that started at 0, 0 is back at 0, 0 in both cases, the two flags have their earlier values and MouseClicked is false.

The wallet has the same weakness in a quieter form. Wallet.Money is static too, and World creates a new world without noting what the wallet holds, so a test that spends or sets money after calling World has nothing to put the amount back. GangWorld may set the wallet itself, which would hide this inside this class; that still has to be checked, but it would not help a test elsewhere that runs later without building a gang world.

A try/finally around the two Invoke calls would cure the click, but it would indent half of that test and would have to be repeated for the money in each test that touches it. xUnit already creates a new instance of the class for every test and calls Dispose when the test ends, failed or not. So I make GangsTests disposable and give it a list of steps that put things back. World registers the wallet, which covers every test that calls it, and the share tile test registers the pointer through KeepPointer just before it first writes to those members.

I use closures in a list instead of one saved field per value. Each local then takes its type from the member it copies, and a test that never touches the pointer registers nothing for it. Dispose runs the steps from last to first, so if a value is ever noted twice the earliest note wins, and then it empties the list, which makes a second call harmless.

MouseClicked is the one member I do not restore to its earlier value. A click belongs to a single pass, and the present test ends with the flag false; putting back a true left by someone else would rearm exactly the problem I want gone. KeepPointer therefore always registers false for it. That makes the trailing reset in the share tile test redundant, and it can go, since the asserts after it only count districts and do not draw the menu.

I read the wallet right after GangWorld rather than before it. The money accessor may depend on something the harness prepares, and reading it earlier would be a new way for every test to fail. The consequence is that the amount put back is the one the test starts with, not one from before the world was built. If GangWorld throws, World has noted nothing and Dispose has nothing to do.

The test for this should call Dispose itself, because what happens after a test cannot be asserted from inside it. It calls World and KeepPointer, remembers the values, raises the money by 700, moves the pointer to -5, -5, flips Blocked and Passive and arms a click. After Dispose it expects the old values and no click. Flipping the flags rather than setting them to a fixed value means the check cannot pass by chance. xUnit then disposes the instance once more, which the emptied list allows. The expectations of the share tile test itself stay as strict as they are.

@@ -3,7 +3,8 @@
  * debug menu, and checks prisoners, pending events, wallet money, council seats and district
  * owners. Most tests first call World, which fills the fields that their later steps share; the
  * trophy test starts the whole program under Play instead. Random outcomes are met by looping
- * until they show or a cap is reached.
+ * until they show or a cap is reached. The wallet and the mouse are static and outlive a test, so
+ * Dispose puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,42 @@
 
 namespace StreetsOfLS.Tests
 {
-    public class GangsTests
+    public class GangsTests : IDisposable
     {
         GangWar gw;
         string mine, rival;
+        // The steps that put back what a test changes outside its own world.
+        readonly List<Action> undo = new List<Action>();
 
-        // A fresh world and data folder, the map generated, the player's gang chosen.
+        // xUnit calls this after every test, a failed one included. The list is emptied, so a
+        // second call does nothing.
+        public void Dispose()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            undo.Clear();
+        }
+
+        // Call before moving the mouse. A click belongs to one pass, so it is always cleared and
+        // never put back.
+        void KeepPointer()
+        {
+            var mx = Ui.Ui.MX; var my = Ui.Ui.MY;
+            var blocked = Ui.Ui.Blocked; var passive = Ui.Ui.Passive;
+            undo.Add(() =>
+            {
+                Ui.Ui.MX = mx; Ui.Ui.MY = my;
+                Ui.Ui.Blocked = blocked; Ui.Ui.Passive = passive;
+                Ui.Ui.MouseClicked = false;
+            });
+        }
+
+        // A fresh world and data folder, the map generated, the player's gang chosen. The money
+        // the test starts with is put back when it ends.
         void World()
         {
             gw = GangWorld();
+            var money = Wallet.Money;
+            undo.Add(() => Wallet.Money = money);
             mine = gw.S.MyGangId;
             // GangWorld made Gangs[0] the player's gang, so mine holds its id and rival takes the
             // next gang in the list.
@@ -101,6 +129,7 @@
             var menu = new Ui.Menu(gw, null);
             MethodInfo tiles = typeof(Ui.Menu).GetMethod("GangDebugTests", Any);
             // One pass lays the tiles out; the second clicks the middle of "testshare".
+            KeepPointer();
             Ui.Ui.MouseClicked = Ui.Ui.Blocked = Ui.Ui.Passive = false;
             tiles.Invoke(menu, new object[] { 0f, 0f, 530f });
             // Each drawn control is kept as x, y, width and height, so the click lands at its
@@ -108,12 +137,31 @@
             var r = ((Dictionary<string, float[]>)typeof(Ui.Ui).GetField("rects", Any).GetValue(null))["set.testshare"];
             Ui.Ui.MX = r[0] + r[2] / 2f; Ui.Ui.MY = r[1] + r[3] / 2f; Ui.Ui.MouseClicked = true;
             tiles.Invoke(menu, new object[] { 0f, 0f, 530f });
-            Ui.Ui.MouseClicked = false;
             // The player's gang ends on 40% of all districts rounded up, e.g. 23 districts give
             // Ceiling(9.2) = 10, and the unchanged count of other owners shows that only free
             // districts were taken.
             Assert.Equal((int)Math.Ceiling(map.DistrictIds.Count() * 0.4), map.DistrictsOf(mine, gw.S).Count);
             Assert.Equal(held, others());
+        }
+
+        [Fact]
+        public void TheWalletAndThePointerArePutBackWhenATestEnds()
+        {
+            World();
+            KeepPointer();
+            var money = Wallet.Money;
+            var mx = Ui.Ui.MX; var my = Ui.Ui.MY;
+            var blocked = Ui.Ui.Blocked; var passive = Ui.Ui.Passive;
+            Wallet.Money = money + 700;
+            Ui.Ui.MX = -5f; Ui.Ui.MY = -5f;
+            Ui.Ui.Blocked = !blocked; Ui.Ui.Passive = !passive; Ui.Ui.MouseClicked = true;
+            Dispose();
+            Assert.Equal(money, Wallet.Money);
+            Assert.Equal(mx, Ui.Ui.MX);
+            Assert.Equal(my, Ui.Ui.MY);
+            Assert.Equal(blocked, Ui.Ui.Blocked);
+            Assert.Equal(passive, Ui.Ui.Passive);
+            Assert.False(Ui.Ui.MouseClicked);
         }
 
         [Fact]
